The product table on a sale's invoice or receipt prints only each item's unit price with tax in the Valor column, next to the quantity. When a customer buys several units of something, the printout never shows what that line actually costs, and the customer has to multiply it out against the totals. Printing should optionally show each line's total (price with tax times quantity) in that column, with a heading that says so. Existing calls that pass nothing new must print exactly what they print today, for both the plain and the account-holder variants.

Today both public methods end in a shared detail block. For each product it works out a price with tax: PrecioVenta when the tax is included, PrecioVenta plus ValorImpuesto otherwise. It prints that figure, rounded to two decimals and padded left to 12, after a 12-character name and a 4-wide quantity. The column heading reads "Valor", and below the table come Base, Impuesto and Total, taken from the sale model. The printout never shows a product's quantity multiplied by its price, which is the number a buyer of three of something looks for first.

I want the choice made per print, not fixed for the whole class, because the class holds no state ("Nothing is kept between calls") and the page that prints decides invoice or receipt per call through `valor`. So the natural carrier is one more boolean parameter on both `CargarDatosVentaCanasta` and `CargarDatosVentaCanastaCliente`, passed through to `Detalle`. I give it a default of false and put it last. The page calls both methods with six positional arguments, so those calls still compile and still get the unit-price layout byte for byte.

I considered adding a separate pair of methods for the line-total layout, but that would mean repeating the header-plus-detail assembly twice more, including the account lines of the client variant. I also considered adding a fourth column instead of replacing the value. The row is already 12+1+4+1+12 = 30 characters on a 32-character rule, and there is no room for a second 12-wide money column without breaking the alignment the comments describe. Swapping what the existing column holds keeps every width the same.

The heading has to change with it, or the reader sees per-unit wording over totals. "Total" and "Valor" are both five letters, so "Producto     Cant        Total" stays 30 characters and the columns beneath line up exactly as before. I build the heading from the fixed prefix plus the chosen word plus `newLine`, which gives the same string as today's literal when the option is off.

For the multiplication I use `Convert.ToDecimal(item.Cantidad)`. The row code only ever calls `ToString()` on the quantity, so I do not want to rely on its exact numeric type. It is probably an integer or a decimal, and Convert handles either, as well as a fractional quantity for goods sold by weight. `precio` is already fed to `decimal.Round`, so decimal arithmetic holds on that side. `System` is already imported, so no new using is needed.

Rounding order matters. I multiply first and round the product to two decimals, rather than rounding the unit price and then multiplying. Take a unit price of 3.335 and a quantity of 2. Under the present lines the column shows 3.34, because decimal.Round rounds half to even and 4 is even. With line totals the product 6.67 is exact and prints as 6.67, whereas rounding first would give 6.68. For the comment's own example, PrecioVenta 10000 and ValorImpuesto 1900 with tax added on top and a quantity of 3: today the row shows 11900 under "Valor". With the option on it shows 35700 under "Total", and the name and quantity columns are untouched.

The totals block stays as it is. It reads TotalBase, TotalImpuesto and TotalDinero from the sale model, not from the rows. The line totals are therefore informational, and they may differ from the model's figures by rounding or by any discount the model applies. I note that next to the existing comment so nobody later starts summing the rows assuming they must match.

Edge cases. The 12-wide PadLeft never truncates, so a large line total (a long quantity times an expensive item) can push the row past 30 characters, just as a large unit price can today. The existing comment already says so and it applies equally. An empty product list prints the heading and the rules with no rows in both modes. A quantity of zero prints 0 as the line total, which is honest.

Comments need mending in three spots. The summary on the invoice method should describe the new argument. The Detalle summary currently says each line shows its price with tax, which stops being true when the option is on. The rounding comment should say the rounding applies to whichever value is printed. I also give the client method a short summary, since it now takes the same extra argument and would otherwise be undocumented.

A test should pin down four things. With the option omitted, the output of both methods is identical to today's for a fixed clock. With it on, the heading says "Total" and stays 30 characters. A row for 3 units of 10000 plus 1900 tax reads 35700 right-aligned in 12. A fractional quantity such as 1.5 at 3.335 prints 5.00, because 5.0025 rounds to 5.00.

@@ -25,14 +25,20 @@
         private const string newLine = "|";
 
         /// <summary>
-        /// valor 1 prints an invoice (FACTURA), any other value a receipt (RECIBO).
+        /// valor 1 prints an invoice (FACTURA), any other value a receipt (RECIBO). With
+        /// totalPorLinea true the price column shows each line's total (price with tax times
+        /// quantity) under a "Total" heading; left at false it shows the unit price as before.
         /// </summary>
-        public string CargarDatosVentaCanasta(RegistrarVentaCanastaModel venta, List<ProductoCanastaModel> productos, string vendedor, int valor, string moneda, bool impuestoIncluido)
+        public string CargarDatosVentaCanasta(RegistrarVentaCanastaModel venta, List<ProductoCanastaModel> productos, string vendedor, int valor, string moneda, bool impuestoIncluido, bool totalPorLinea = false)
         {
-            return Encabezado(venta, vendedor, valor) + Detalle(venta, productos, moneda, impuestoIncluido);
+            return Encabezado(venta, vendedor, valor) + Detalle(venta, productos, moneda, impuestoIncluido, totalPorLinea);
         }
 
-        public string CargarDatosVentaCanastaCliente(RegistrarVentaCanastaModel venta, List<ProductoCanastaModel> productos, string vendedor, int valor, string moneda, bool impuestoIncluido)
+        /// <summary>
+        /// Same as CargarDatosVentaCanasta, with the account lines added; totalPorLinea works the
+        /// same way.
+        /// </summary>
+        public string CargarDatosVentaCanastaCliente(RegistrarVentaCanastaModel venta, List<ProductoCanastaModel> productos, string vendedor, int valor, string moneda, bool impuestoIncluido, bool totalPorLinea = false)
         {
             // The account lines (name, type, plate, balance) go after the customer lines and
             // before the product table.
@@ -41,7 +47,7 @@
                 "Tipo:     " + venta.TipoCuenta + newLine +
                 "Placa:    " + venta.Placa + newLine +
                 "Saldo:    " + moneda + " " + venta.Saldo + newLine +
-                Detalle(venta, productos, moneda, impuestoIncluido);
+                Detalle(venta, productos, moneda, impuestoIncluido, totalPorLinea);
         }
 
         private static string Encabezado(RegistrarVentaCanastaModel venta, string vendedor, int valor)
@@ -60,29 +66,39 @@
 
         /// <summary>
         /// Each line shows its quantity and its price with tax: PrecioVenta when the tax is
-        /// included, PrecioVenta plus ValorImpuesto when it is added on top.
+        /// included, PrecioVenta plus ValorImpuesto when it is added on top. With totalPorLinea
+        /// the column holds that price multiplied by the quantity instead, under a "Total"
+        /// heading.
         /// </summary>
-        private static string Detalle(RegistrarVentaCanastaModel venta, List<ProductoCanastaModel> productos, string moneda, bool impuestoIncluido)
+        private static string Detalle(RegistrarVentaCanastaModel venta, List<ProductoCanastaModel> productos, string moneda, bool impuestoIncluido, bool totalPorLinea)
         {
+            // "Valor" and "Total" are both five letters, so the heading stays 30 characters wide
+            // either way and the columns below line up the same.
+            var encabezadoValor = totalPorLinea ? "Total" : "Valor";
             string receipt_data = " " + newLine +
                 linea +
-                "Producto     Cant        Valor|" +
+                "Producto     Cant        " + encabezadoValor + newLine +
                 linea;
             foreach (var item in productos)
             {
                 // For example, PrecioVenta 10000 and ValorImpuesto 1900 print 10000 when the tax
                 // is included and 11900 otherwise.
                 var precio = impuestoIncluido ? item.PrecioVenta : item.PrecioVenta + item.ValorImpuesto;
+                // With totalPorLinea the price is multiplied by the quantity before rounding, so 3
+                // units at 11900 print 35700. Convert.ToDecimal lets fractional quantities, such as
+                // weighed goods, count exactly.
+                var valorLinea = totalPorLinea ? precio * Convert.ToDecimal(item.Cantidad) : precio;
                 // Names are cut or padded to exactly 12 characters, so the quantity column always
                 // starts at the same place. For example, "Aceite 20W50 Motor" becomes "Aceite
                 // 20W50".
                 var nombre = item.Nombre.Length > 12 ? item.Nombre.Substring(0, 12) : item.Nombre.PadRight(12);
                 // A row is 12+1+4+1+12 = 30 characters, matching the column heading. PadLeft never
                 // truncates, so a wider value pushes the line longer. decimal.Round rounds halves
-                // to even, so 2.345 prints as 2.34.
-                receipt_data += nombre + " " + item.Cantidad.ToString().PadLeft(4) + " " + decimal.Round(precio, 2).ToString().PadLeft(12) + newLine;
+                // to even, so 2.345 prints as 2.34; it applies to whichever value is printed.
+                receipt_data += nombre + " " + item.Cantidad.ToString().PadLeft(4) + " " + decimal.Round(valorLinea, 2).ToString().PadLeft(12) + newLine;
             }
-            // The totals are read from the sale model, not summed from the rows above.
+            // The totals are read from the sale model, not summed from the rows above, so line
+            // totals are informational and may differ from them by rounding.
             return receipt_data +
                 linea +
                 "Base:     " + moneda + " " + decimal.Round(venta.TotalBase, 2).ToString() + newLine +
